Saved mission counters survive only as long as one file on disk stays whole. If the app is killed while they are being saved, the file can be left truncated or empty. A truncated file then makes loading throw, every time, until something overwrites it; an empty one silently zeroes the player's run. Loading should recover the last good save instead of failing or starting over, and should start fresh only when nothing usable remains. A reset must never bring back the previous run. An extra file in the persistent data folder is acceptable; the existing file's name and format must stay.

The counters have exactly one home on disk. Save serialises the instance and hands the text to IOSystem.SaveStrings under the name MissionData.cfg, and Load reads that same name back and deserialises it. Nothing sits between the two, so whatever state the last write leaves behind is what the next Load has to live with. On a mobile device, where the system can end the app at almost any moment, a half-finished write is a realistic state.

The present Load handles two bad states and misses the worst one. A missing file leaves path empty, and text that deserialises to null leaves missionData null; both end in a new instance. Text that is cut off in the middle goes straight into JsonConvert.DeserializeObject with no handler around it, so the exception leaves Load. WeeklyMissionsManager loads through this method and also saves through this class, so if the load fails early, the save that would repair the file probably never happens, and the same failure returns at the next start.

Take a run with passedDistance 1250.5 and crashesCount 3, saved once, and a following save that is cut short after the text {"passedDistance":1300.0,"crash. Under the present lines Load passes that fragment to the deserialiser and throws a JsonException subtype. With the new lines the fragment counts as unusable, the second copy is read, and the caller gets 1250.5 and 3. The newest few metres are lost, but the run is not.

The second example is quieter. If the cut comes before any text reaches the disk, the file exists but is empty. Deserialising an empty string gives null, so today Load returns an instance with passedDistance 0 and crashesCount 0, and the next Save makes that loss permanent. With the new lines an empty file is treated like a broken one, and the same 1250.5 and 3 come back from the second copy.

Catching the exception alone would be the smallest answer, and it would stop the repeated failure. It would also turn every damaged file into zeroed counters, which is the second example again. The counters are the whole point of the class, so I want a second copy to fall back on. Writing to a temporary file and renaming it over the main one is the other classic approach, but I know of no rename or move in IOSystem from the calls made here, and going around that helper would mean guessing what its two trailing flags do to the content. Calling SaveStrings twice with the same flags avoids that question.

The order of the two writes carries the guarantee. The main file goes first and the backup second. If the first write is interrupted, the backup still holds the previous save untouched. If the second is interrupted, the main file is already complete and Load never looks at the backup. The two files are never being rewritten at the same moment, so one interruption can spoil only one of them. That is worth a comment in Save, because two similar calls in a row invite someone to swap them.

ResetData needs its own care. It zeroes the fields and saves, and its comment promises that a later Load sees zeroes. With a backup in play, a reset whose main write is cut short would fall back to the previous run's values, and a crash count of 3 would reappear in a run that has just begun. Removing the backup before that save closes the gap: a broken main file then has nothing behind it, and Load returns a fresh instance, which equals a reset one. If the app dies after the removal but before the main write starts, the old main file is still intact and Load returns the old run, just as it would today.

A missing main file is a deliberate choice too. Today it means there is no saved progress, and other code may delete it for exactly that reason, so I keep that meaning and do not recover from the backup in that case. Load drops the leftover backup instead; otherwise it could resurface later, after the first new save was damaged. The one thing to check is whether SaveStrings deletes the old file before writing the new one. If it does, a kill in that short gap still gives fresh counters, which is no worse than now.

The catch is limited to JsonException, which covers both malformed text and text that ends too early. Anything IOSystem.ReadStrings throws on its own account still propagates, since a storage fault is a different problem from a damaged document. I also treat a null string as unusable, because DeserializeObject rejects null with an ArgumentNullException and a failed read might plausibly be reported that way.

Two calls with the path MissionData.bin and several uses of Path.GetFileName on bare names also sit in Load. GetFileName returns such a name unchanged, so it does nothing there. Since two of the three file names now matter in more than one method, I give all three constants, and the check-then-remove pair becomes a helper shared by the old .bin clean-up and the backup. The .bin file is still deleted first on every load.

Compatibility is straightforward. MissionData.cfg keeps its name, its JSON and its write arguments, so existing installs load as before and gain a backup at their first save. Private constants are not serialised, so no new key appears in the text. What a caller can notice is a second small file, a second write for each save, and a Load that no longer throws on malformed JSON.

Tests should pin the pairs of states: a whole main file wins over a differing backup; a truncated or empty main file yields the backup's values; two damaged copies yield defaults; a missing main file yields defaults and removes the backup. One more should call ResetData, damage the main file before any further save while deleting the backup that the reset wrote, and expect zeroes. These need a real persistent data folder, so they probably belong in a play-mode suite.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-run gameplay counters (distance, crashes, crystal and quest item pickups, power-up
  * pickups and a monster name) and saves them as JSON in the app's persistent data folder. Load
- * first deletes any MissionData.bin file there, then reads MissionData.cfg if it exists, and falls
- * back to a fresh instance when nothing is read. ResetData zeroes every counter and writes the
- * result straight back. BeatMonsterMission tests a loaded instance against a mission's parameter
+ * first deletes any MissionData.bin file there, then reads MissionData.cfg if it exists. When that
+ * file is damaged it reads the backup copy that every Save writes, and it falls back to a fresh
+ * instance when neither can be used. ResetData zeroes every counter, drops the old backup and writes
+ * the result straight back. BeatMonsterMission tests a loaded instance against a mission's parameter
  * dictionary.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class MissionData
 	{
+		private const string LegacyFileName = "MissionData.bin";
+
+		private const string DataFileName = "MissionData.cfg";
+
+		private const string BackupFileName = "MissionData.bak";
+
 		public float passedDistance;
 		
 		public int crashesCount;
@@ -51,6 +58,10 @@
 
 			monsterName = String.Empty;
 
+			// The backup still holds the previous run. Without it, a save that is cut short below
+			// leaves nothing old for Load to recover.
+			RemoveStoredFile(BackupFileName);
+
 			// Saving right after the reset means a later Load returns the zeroed counters, not the
 			// previous run's values.
 			Save(this);
@@ -59,42 +70,72 @@
 		public static void Save(MissionData missionData)
 		{
 			string json = JsonConvert.SerializeObject(missionData);
-			IOSystem.SaveStrings(UnityEngine.Application.persistentDataPath, "MissionData.cfg", json, false, true);
+
+			// Keep this order. While the main file is being written the backup holds the previous
+			// save, and the backup is only touched once the main file is complete.
+			IOSystem.SaveStrings(UnityEngine.Application.persistentDataPath, DataFileName, json, false, true);
+			IOSystem.SaveStrings(UnityEngine.Application.persistentDataPath, BackupFileName, json, false, true);
 		}
 
 		public static MissionData Load()
 		{
-			MissionData missionData = null;
-			string path = String.Empty;
-			
-			if (IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, 
-				System.IO.Path.GetFileName("MissionData.bin")))
+			RemoveStoredFile(LegacyFileName);
+
+			// No main file means no saved progress. A backup left behind is stale then and must not
+			// come back after a later damaged save.
+			if (!IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, DataFileName))
 			{
-				IOSystem.RemoveFile(UnityEngine.Application.persistentDataPath, 
-					System.IO.Path.GetFileName("MissionData.bin"));
+				RemoveStoredFile(BackupFileName);
 			}
-			
-			if (IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, 
-				System.IO.Path.GetFileName("MissionData.cfg")))
+
+			MissionData missionData = ReadStoredFile(DataFileName);
+			if (null == missionData)
 			{
-				path = "MissionData.cfg";
+				missionData = ReadStoredFile(BackupFileName);
 			}
-			
-			if (!String.IsNullOrEmpty(path))
-			{
-				string json = IOSystem.ReadStrings(UnityEngine.Application.persistentDataPath, 
-					System.IO.Path.GetFileName(path));
-				missionData = JsonConvert.DeserializeObject<MissionData>(json);
-			}
-			
-			// A missing file, or JSON that deserializes to null, gives a new instance with default
-			// values and an empty monster name.
+
+			// A missing main file, or two copies that cannot be used, gives a new instance with
+			// default values and an empty monster name.
 			if (null == missionData)
 			{
 				missionData = new MissionData();
 			}
 			
 			return missionData;
+		}
+
+		/// <summary>
+		/// Reads one stored copy. Gives null when it is missing, empty or not valid JSON.
+		/// </summary>
+		private static MissionData ReadStoredFile(string fileName)
+		{
+			if (!IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, fileName))
+			{
+				return null;
+			}
+
+			string json = IOSystem.ReadStrings(UnityEngine.Application.persistentDataPath, fileName);
+			if (String.IsNullOrEmpty(json))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<MissionData>(json);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		private static void RemoveStoredFile(string fileName)
+		{
+			if (IOSystem.IsFileExist(UnityEngine.Application.persistentDataPath, fileName))
+			{
+				IOSystem.RemoveFile(UnityEngine.Application.persistentDataPath, fileName);
+			}
 		}
 	}
 
